Saving this test item always writes both the Neonatal and the Other table, even when only one patient group has been tested, or neither. A reader of the document cannot tell which table belongs to a test that was carried out. Please add an opt-in setting on the controller that limits the saved tables to patient groups whose most recent run finished. A group that was started again and did not finish must not count. With the setting left alone, saving must go on writing both tables as it does today.

The save routine walks a fixed pair of arrays, `isAdult` with false and true, and `tableName` with "Neonatal" and "Other". Nothing in that loop asks whether a group was ever tested. The controller does not keep that fact either: `PreRun` starts a run without noting its group, and `onTestCompleted` only passes the completion on to the device through `InvokeFinish`. So the missing filter is really missing knowledge, and I have to record something during the run before I can act on it while saving.

I want the filter to be opt-in. Writing both tables may be just what some users expect, since the two differ only in the group flag and the pair can serve as a listing of the settings. A boolean property, `SaveCompletedGroupsOnly`, starts out false and leaves that behaviour alone. The program builds this controller from a single XML document and puts it in a list, and a property keeps that constructor call valid as it stands. Nothing in this file switches the property on; whoever creates the controller decides that.

The shortest alternative is to look at the viewer's `IsAdult` while saving and write only that table. I reject it because it answers a different question. It gives the group selected at the moment of saving, which need not have been tested at all, and it can never give two tables to someone who ran both groups. Counting a group as soon as its run starts is not much better, since an abandoned run would then look like a finished one.

Completion is the right signal, and the handler for it already exists. I copy the viewer's `IsAdult` into `runIsAdult` in `PreRun` and use that copy when the completion event arrives. The buttons are disabled so that settings do not change mid-run, so reading the viewer again would probably give the same answer. Still, the copy ties the result to the run that was started, and the handler then needs nothing from a control, whichever thread raises the event.

A repeated run needs a decision. `PreRun` calls `ClearResult` on the viewer, so the previous result is gone once a new run begins. It would be odd for the controller to go on treating that group as finished, so I set its entry back to false at the start. The other group's entry stays untouched, which lets someone test neonatal first and the other group second and end up with both tables.

Order matters in two spots. The group has to be captured and its entry reset before the viewer starts the test, because a completion raised very early would otherwise be wiped out or credited to the wrong group. In `onTestCompleted` the entry has to become true before `InvokeFinish` is called, because code reacting to the finish might save straight away and should find the state up to date.

Take a session where only a neonatal run finishes. At present the loop makes its pass for false and its pass for true, so both "Neonatal" and "Other" are handled. With the property set, `groupCompleted` holds true under the key false and false under the key true. The first pass goes ahead and the second is skipped, leaving only "Neonatal". With the property unset, `IsGroupSaved` returns true for both keys and both passes go ahead as before.

Now suppose the neonatal run is started a second time and stopped before it completes. `PreRun` puts the entry for false back to false and no completion follows, so with the property set neither group qualifies and the loop adds no table. I accept that outcome, because falling back to both tables would bring back the ambiguity the setting is meant to remove. The loop already has a path that writes no table, when the cloned node is null, but it still has to be checked that whatever reads the document copes with an item that has none.

The new setting chooses tables; it does not freeze values. The header comment says both tables are written from the same values, and I leave that alone, so changing the pressures between two runs is not reflected per group. A completed run also says nothing about pass or fail. The state lives in the controller object only, so a freshly created controller starts with no group completed. The header comment needs a sentence about the setting, since it describes the pair of tables as unconditional.

A test should pin down the default first: no runs, property unset, both tables in the order Neonatal, Other. With the property set it should cover no runs, one completed group in each direction, both groups completed, and a completed group that is restarted without finishing. It is also worth checking that the entry is already true by the time the device is told about the finish.

@@ -5,7 +5,8 @@
  * ProcedureItem refuses to build steps until systolic and diastolic are set, then maps the
  * viewer's pressures, envelope shifts, heart rate and pulse volume to names for
  * ParseProcedureItems. DoSaveToDocumentProcedureItems writes a Neonatal and an Other table from
- * the same values, differing only in the group flag.
+ * the same values, differing only in the group flag. When SaveCompletedGroupsOnly is set, the
+ * table of a patient group is left out unless the latest run of that group has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
 	internal class TestController_IEC_80601_2_30_201_104 : TestController_IEC_80601_2_30
 	{
+		// Patient group of the run started last, as the viewer's IsAdult gave it at that moment.
+		private bool runIsAdult;
+
+		// Tells for each patient group, keyed by its IsAdult value, whether its latest run has
+		// completed. Both keys are always present.
+		private readonly Dictionary<bool, bool> groupCompleted = new Dictionary<bool, bool>
+		{
+			{ false, false },
+			{ true, false }
+		};
+
+		/// <summary>
+		/// When true, saving writes only the tables of the patient groups whose latest run has
+		/// completed, which can be none. When false, the default, both tables are always written.
+		/// </summary>
+		public bool SaveCompletedGroupsOnly { get; set; }
+
 		public TestController_IEC_80601_2_30_201_104(XmlDocument xmlDocument)
 			: base(xmlDocument)
 		{
@@ -49,6 +67,12 @@
 			testSetting.TableSelected -= onTableSelecded;
 			testSetting.TestCompleted += onTestCompleted;
 			testSetting.TableSelected += onTableSelecded;
+
+			// A new run replaces the earlier one of the same patient group, so that group counts as
+			// not completed until this run ends. This comes before StartTest, so that even an
+			// immediate completion is recorded for the right group.
+			runIsAdult = testSetting.IsAdult;
+			groupCompleted[runIsAdult] = false;
 
 			// Buttons are disabled before StartTest, so the settings cannot be changed mid-run.
 			testSetting.IndicateTest(true);
@@ -109,6 +133,10 @@
 			// Each table is written with the patient group flag that matches its name.
 			for (int j = 0; j < isAdult.Length; ++j)
 			{
+				// A group that is left out does not keep the other one from being written.
+				if (!IsGroupSaved(isAdult[j]))
+					continue;
+
 				string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/{2}", StandardName, Id, XmlNodeName.ProcedureItems);
 				// A null clone returns at once, so if the first pass misses, neither table is
 				// written.
@@ -133,8 +161,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the table of the given patient group belongs in the saved document.
+		/// </summary>
+		private bool IsGroupSaved(bool isAdult)
+		{
+			return !SaveCompletedGroupsOnly || groupCompleted[isAdult];
+		}
+
 		private void onTestCompleted(object sender, EventArgs e)
 		{
+			// Recorded before the device is told, so a save triggered by the finish sees it.
+			groupCompleted[runIsAdult] = true;
+
 			IAssistantDevice.Instance.InvokeFinish();
 		}
 
